The right icon of the tiny text box only reacts to presses within a 16 by 16 square at the icon border's top-left corner, whatever size the template gives that border. With a larger icon, part of what the user sees does nothing when pressed. Let styles and individual boxes choose the width and height of the area that accepts a press, still measured from the same corner. Boxes that set nothing must behave exactly as today. A negative or not-a-number width or height should be rejected as invalid, because neither describes a usable area.

The press handler takes the pointer position relative to the right icon's border and returns early when X or Y is below 0 or above 16. Those two 16s are literals, and the comment beside them says outright that the bound is fixed and is not the border's size. The border itself comes from the template, so its dimensions and the accepted area can drift apart with nothing to connect them.

That works while the icon is drawn at 16 by 16. If a style draws it at 24 by 24, a press at (20, 5) lands on the visible icon, yet 20 is greater than 16, so the handler returns and the press has no icon effect. The control has a compact mode as well as a normal one, so wanting a larger icon in one of them is a fair expectation, and today a style can enlarge the picture but not the part that responds.

The obvious alternative is to test against the border's own bounds. I am not doing that, because it would silently change which presses count in every place the control is already used. A border stretched by its layout would start accepting presses far from the glyph, and one smaller than 16 would accept fewer than now. I know that a headered overlay finds one of these boxes as its search box and subscribes to RightIconClicked, so the conditions under which that event fires should not move unless someone asks for it.

So I add a styled property, RightIconHitSize, with a default of 16 by 16. Being styled, it can be set on one box or through a selector, including one that keys on the tiny state. I choose Size over a single number because the comparison already treats the axes separately, and an icon border need not be square. The area keeps its origin at the border's top-left corner, which leaves the two checks against 0 as they are.

The comparisons stay strict, so the far edge still counts as inside. At the default, (8, 8) and (16, 16) pass and (20, 5) is refused, just as under the literals. With a size of 24 by 24, (20, 5) passes because 20 does not exceed 24, while (25, 5) is refused on X. With 24 by 16, (20, 5) passes but (20, 20) is refused on Y, which shows why the two dimensions need to be independent.

Making the size settable opens the door to values the literals never had. A negative width would refuse every press, and a not-a-number width would do the reverse: a comparison with it is always false, so nothing to the right would ever be refused. I therefore give the property a validation function that requires both dimensions to be at least 0, a test that not-a-number also fails. Zero stays legal and shrinks the area to the corner point, and infinity stays legal as a deliberate way to say there is no limit. Setting a bad value directly should raise the library's usual argument error; a bad value coming from a style or binding is probably handled more quietly, which I would check against the library version in use.

An area larger than the border is allowed, since the position is only measured from the border and is not clipped to it. Someone who picks a size well beyond the icon will claim presses over neighbouring parts of the box, so the property's documentation should say that it does not follow the border's size. The comment at the top of the file and the one beside the check both describe a fixed square, so both need rewording.

A test should pin the default first: presses at (16, 16) and (20, 5) on a box holding text, with the event raised for the first only. Then it should set 24 by 16 and check (20, 5) against (20, 20), and finally confirm that a width of -1 and a width of NaN are both refused on direct assignment while 0 is accepted.

@@ -3,8 +3,8 @@
  * press on the right icon into a command call plus an event. IsRecording and IsTiny are mirrored
  * into the ":recording" and ":tiny" pseudo-classes for styling. The template supplies a Border
  * named PART_RightIcon, which is looked up after the template is applied. Presses are then
- * hit-tested against a 16 by 16 square at that border's top-left corner, and only while the box
- * holds text.
+ * hit-tested against the RightIconHitSize area, 16 by 16 by default, at that border's top-left
+ * corner, and only while the box holds text.
  */
 using Avalonia;
 using Avalonia.Controls.Metadata;
@@ -28,6 +28,14 @@
             AvaloniaProperty.Register<TinyTextBox, bool>(nameof(IsRecording));
         public static readonly StyledProperty<string> RightIconTipProperty =
                     AvaloniaProperty.Register<TinyTextBox, string>(nameof(RightIconTip));
+        /// <summary>
+        /// Defaults to 16 by 16. Negative and NaN dimensions are rejected as invalid.
+        /// </summary>
+        public static readonly StyledProperty<Size> RightIconHitSizeProperty =
+            AvaloniaProperty.Register<TinyTextBox, Size>(
+                nameof(RightIconHitSize),
+                new Size(16, 16),
+                validate: IsValidHitSize);
         public static readonly StyledProperty<ICommand> CommandProperty =
             AvaloniaProperty.Register<TinyTextBox, ICommand>(nameof(Command));
         public static readonly StyledProperty<object> CommandParameterProperty =
@@ -58,6 +66,16 @@
         {
             get => GetValue(RightIconPathProperty);
             set => SetValue(RightIconPathProperty, value);
+        }
+        /// <summary>
+        /// Size of the area that accepts a right-icon press, measured from the top-left corner of
+        /// the icon border. It does not follow the border's own size, so set it together with the
+        /// icon's dimensions.
+        /// </summary>
+        public Size RightIconHitSize
+        {
+            get => GetValue(RightIconHitSizeProperty);
+            set => SetValue(RightIconHitSizeProperty, value);
         }
         public string RightIconTip
         {
@@ -97,6 +115,13 @@
             UpdatePseudoClasses();
         }
 
+        private static bool IsValidHitSize(Size size)
+        {
+            // NaN fails both comparisons, so it is rejected along with negative values. Zero and
+            // infinity are allowed.
+            return size.Width >= 0 && size.Height >= 0;
+        }
+
         private void UpdatePseudoClasses()
         {
             PseudoClasses.Set(":recording", IsRecording);
@@ -134,12 +159,14 @@
                 return;
             // The position is relative to the icon border's top-left corner.
             var pointerPoint = e.GetCurrentPoint(_PART_RightIcon);
-            // The 16 bound is fixed, not the border's size: a press at (8, 8) passes, while (20,
-            // 5) fails on X and is ignored.
+            // The bound is RightIconHitSize, not the border's size, and its edges count as inside.
+            // At the default of 16 by 16 a press at (16, 16) passes, while (20, 5) fails on X and
+            // is ignored.
+            var hitSize = RightIconHitSize;
             if (pointerPoint.Position.X < 0 ||
                 pointerPoint.Position.Y < 0 ||
-                pointerPoint.Position.X > 16 ||
-                pointerPoint.Position.Y > 16)
+                pointerPoint.Position.X > hitSize.Width ||
+                pointerPoint.Position.Y > hitSize.Height)
             {
                 return;
             }
